The numeric codes for the multiplayer PVE mode, skill sync, New Year activity and NPC events are plain enums, so any number can be cast to them without complaint. Nothing here tells a caller whether the value it holds is really one of ours, and the numbering makes that easy to get wrong: there are gaps, negative codes, shared values and an upper marker that is no event. Give callers a dependable answer for the error codes, the skill sync kinds, the NPC trigger events and the NPC tag values. Existing names and numbers must stay as they are.

These enums stand for numbers that mean something outside the program's type system. In C# a cast from an integer to an enum always succeeds, whatever the integer is. A value typed as `NpcTriggerEventType` may therefore be 17, which names nothing, and the compiler and the runtime both accept it. The present lines give names to numbers and stop there, so each caller that cares has to write its own test.

Writing that test by hand is where mistakes come from, because the numbering differs from one enum to the next. The New Year errors are negative and end at -132008, so the last name is the smallest number. `NpcTriggerEventType_Max` is 32 although it is a marker and no event. `NpcUseTagValueNotCount` is 1 while the other three tags sit at 5110201 to 5110203. A check that looks right for one enum is wrong for another, so the knowledge belongs beside the numbers.

The obvious alternative is `Enum.IsDefined` at each call site. It would handle the gaps and the shared values, but it gives the wrong answer for the trigger events: `NpcTriggerEventType_Invalid` and `NpcTriggerEventType_Max` are both defined names, yet neither is something to act on. It also boxes its argument, which is a poor fit for skill sync if that runs often, as it probably does in a fight. Plain comparisons avoid both, and they let the check say what the enum means and not only what it lists.

I prefer one small static class directly after each enum over a single helper at the bottom. Whoever adds a code then sees the check in the same glance. The methods are extension methods on the enum type itself, since callers already hold enum values: `SendSyncNewSkill` takes a `NewSkillSynType`, for instance. Someone holding an integer casts first, which is harmless, and asks afterwards. Each method is named for what it asks, such as `IsKnownError` or `IsKnownEvent`, so the question reads clearly where it is asked.

For skill sync the accepted values are two runs, 1 to 10 and 30 to 33, with a hole between them. Take 31 and 20 as inputs. Today both cast to `NewSkillSynType` and nothing separates them. With `IsKnownSyncType`, 31 falls in the second run and gives true, while 20 is above `SyncType_AllocateSummonPawnId` and below `SyncType_StartSkill`, so it gives false. A single range from first to last would have let 20 through.

Shared values need no special handling, because the comparison works on the number and not on the name. `NEWSKILL_SYN_OP_FINISH`, which a sender already passes to `SendSyncNewSkill`, is the same 31 as `SyncType_FinishSkill` and gets the same answer. That is also a reason to avoid a long switch here: two case labels with the same value do not compile, so somebody would have to choose which of the names to list, and a reader would wonder about the rest.

The New Year errors need care with direction. `NEWYEARACTIVITY_MAX_GIFTS`, at -132008, is the lower bound, and `NEWYEARACTIVITY_INTERNAL_ERROR`, at -132001, is the upper one. Written in declaration order, the comparison would be false for every code. With the bounds as I set them, -132005 gives true, and -132009 and -132000 both give false. The sign is not lost either: 132005 is far above the upper bound and is rejected, so code that drops the minus by accident is not told that all is well.

For the trigger events the range starts at `NpcTriggerEventType_AllClonedDead` and ends at `NpcTriggerEventType_Shield`. So 5 gives true, while 0, 6 and 32 give false. Bounding by `NpcTriggerEventType_Max` would be tempting, but it would accept every number from 6 to 31, none of which has a name. The comment on the check states that the two markers are left out, because a reader might otherwise take that for an oversight.

The NPC tags combine a lone value with a short run. `IsKnownTag` accepts `NpcUseTagValueNotCount` by equality and the run from `NpcUseTagValueBossA` to `NpcUseTagValueShield` by range. The value 2 is refused, as is 5110204. I count `NpcUseTagValueNotCount` as known since it is a named tag value like the others; whether a caller wants to treat it differently is that caller's decision, and the check does not hide which value it was.

The cost of ranges is that they follow the numbering and not the list of names. A new code added inside a run is accepted with no further work, but one added past the end is refused until the bound moves. That is a real duty for a later maintainer, and it is the main argument for keeping each check next to its enum. The opposite mistake, leaving a hole inside a run, would make the check too generous, so retiring a number in the middle calls for a second look as well.

Nothing existing changes meaning. No enum member is renamed, renumbered or dropped, so whatever is sent or stored keeps its number, and code that never calls the checks behaves as before. The checks neither throw nor convert; they answer true or false and leave the reaction to the caller. One thing still has to be checked: that no type in the `protocol` namespace already uses one of the new class names, which is unlikely given how specific they are. The opening comment also has to mention the checks, since it describes only numeric codes.

Tests should pin both ends of every run and the number just outside each end. For skill sync that means 0, 1, 10, 11, 29, 30, 33 and 34. The New Year bounds deserve their own cases because of the reversed order, and the trigger events need 0 and 32 asserted as false by name. A useful extra test walks all names of the error, sync and tag enums and expects true for each, so that a code added beyond a bound fails at once. For the trigger events the same walk has to exempt the two markers.

@@ -2,7 +2,9 @@
  * Collects numeric codes for the multiplayer PVE mode and nearby features: error codes, the client
  * network kind, system data kinds, skill synchronization message kinds, New Year activity errors
  * and operations, NPC trigger events and NPC tag values. Several enums give one value more than
- * one name.
+ * one name. A cast from a number to an enum never fails, so the enums with error codes, skill
+ * synchronization kinds, NPC trigger events and NPC tags are each followed by a check that tells
+ * their known values from any other number.
  */
 namespace protocol
 {
@@ -15,6 +17,19 @@
         MULTIPVE_RELIVE_PLAYER_HAVE_LIVE = 11201,
         MULTIPVE_RELIVE_PLAYER_COIN_NOT_ENOUGH = 11202,
         MULTIPVE_REPEAT_USE_AIRCRAFT_SKILL = 11203,
+    }
+    
+    public static class MultiPveErrTypeCheck
+    {
+        /// <summary>
+        /// True for the codes 11201 to 11203. Move the upper bound when a code is added after the
+        /// last one.
+        /// </summary>
+        public static bool IsKnownError(this MultiPveErrType code)
+        {
+            return code >= MultiPveErrType.MULTIPVE_RELIVE_PLAYER_HAVE_LIVE
+                && code <= MultiPveErrType.MULTIPVE_REPEAT_USE_AIRCRAFT_SKILL;
+        }
     }
     
     public enum MultiPveNetworkType
@@ -68,6 +83,24 @@
         SyncEffect = 33,
     }
     
+    public static class NewSkillSynTypeCheck
+    {
+        /// <summary>
+        /// True for 1 to 10 and for 30 to 33; the numbers between the two runs name nothing. Names
+        /// that share a value get the same answer, so NEWSKILL_SYN_OP_FINISH counts as 31 just as
+        /// SyncType_FinishSkill does.
+        /// </summary>
+        public static bool IsKnownSyncType(this NewSkillSynType syncType)
+        {
+            if (syncType >= NewSkillSynType.SyncType_StartSkill)
+            {
+                return syncType <= NewSkillSynType.SyncEffect;
+            }
+            return syncType >= NewSkillSynType.SyncType_DoPhase
+                && syncType <= NewSkillSynType.SyncType_AllocateSummonPawnId;
+        }
+    }
+    
     public enum NewyearActivityErrCode
     {
         /// <summary>
@@ -81,6 +114,19 @@
         NEWYEARACTIVITY_OPR_ERROR = -132006,
         NEWYEARACTIVITY_OUTOFACTIVITY = -132007,
         NEWYEARACTIVITY_MAX_GIFTS = -132008,
+    }
+    
+    public static class NewyearActivityErrCodeCheck
+    {
+        /// <summary>
+        /// True for -132001 down to -132008. The codes are negative, so the last name is the lower
+        /// bound and the first name is the upper one.
+        /// </summary>
+        public static bool IsKnownError(this NewyearActivityErrCode code)
+        {
+            return code >= NewyearActivityErrCode.NEWYEARACTIVITY_MAX_GIFTS
+                && code <= NewyearActivityErrCode.NEWYEARACTIVITY_INTERNAL_ERROR;
+        }
     }
     
     public enum NewyearOp
@@ -104,6 +150,19 @@
         NpcTriggerEventType_Max = 32,
     }
     
+    public static class NpcTriggerEventTypeCheck
+    {
+        /// <summary>
+        /// True for the events 1 to 5. NpcTriggerEventType_Invalid and NpcTriggerEventType_Max are
+        /// markers and not events, so both give false, as do the unnamed numbers below Max.
+        /// </summary>
+        public static bool IsKnownEvent(this NpcTriggerEventType eventType)
+        {
+            return eventType >= NpcTriggerEventType.NpcTriggerEventType_AllClonedDead
+                && eventType <= NpcTriggerEventType.NpcTriggerEventType_Shield;
+        }
+    }
+    
     public enum NpcUseTagValue
     {
         NpcUseTagValueNotCount = 1,
@@ -111,4 +170,17 @@
         NpcUseTagValueBossB = 5110202,
         NpcUseTagValueShield = 5110203,
     }
+    
+    public static class NpcUseTagValueCheck
+    {
+        /// <summary>
+        /// True for NpcUseTagValueNotCount, which stands alone at 1, and for 5110201 to 5110203.
+        /// </summary>
+        public static bool IsKnownTag(this NpcUseTagValue tag)
+        {
+            return tag == NpcUseTagValue.NpcUseTagValueNotCount
+                || (tag >= NpcUseTagValue.NpcUseTagValueBossA
+                    && tag <= NpcUseTagValue.NpcUseTagValueShield);
+        }
+    }
 }
